Loading a polygon object looks up the typed list for a level once for every polygon in that level, and the wrapping of model items is split between the constructor and the filing helper. Level-by-level filing should live in one place and keep both collections unchanged.

The constructor walks every level of the POLYGON model and, inside the inner loop, copies `kvp.Key` into `startLevel`, wraps the DataPOLYGON in a DataPolygon and hands that single item to the private `addData`. `addData` then runs `TryGetValue` on `_dataObjectCollection`, creates the list if it is missing, appends the item and forwards it to `base.addData`. Every polygon therefore costs a dictionary lookup for a key that cannot change within the inner loop. The work for one level is also spread over two methods: the constructor does the wrapping, and the helper does the filing.

The model already hands over its data grouped by level, so I move the whole level into one private helper. The constructor only passes `kvp.Key` and `kvp.Value`. The helper resolves the typed list once and then wraps each DataPOLYGON, appends it and calls `base.addData` for it. I considered keeping the per-item helper and only hoisting `startLevel` out of the loop. That leaves the lookup per item, so it does not simplify anything. Because the helper is private, renaming it to `addLevel` breaks no caller. Its doc comment about being chosen over the base overload no longer applies, so I rewrite it.

One edge case needs care. Today a level whose list is empty never reaches `addData`, so it gets no key in `_dataObjectCollection`. If I resolved the list up front for every level, an empty level would suddenly get an empty entry, and the enumerator would expose that. The helper therefore returns early when `models.Count == 0`. The call order stays the same: each item is appended to the typed list right before `base.addData` receives it, and items keep the model's order.

Take a model where level 0 holds three polygons and level 5 holds none. The present code does three lookups for key 0, creating the list on the first, and never touches key 5. The new code does one lookup for key 0, appends the three wrapped items in order, and also leaves key 5 absent. A test should pin down exactly that: the keys, the order within each level, and the base collection receiving each item once.

@@ -34,29 +34,32 @@
             // keep the model's order.
             foreach (KeyValuePair<int, List<DataPOLYGON>> kvp in model)
             {
-                foreach (DataPOLYGON dp in kvp.Value)
-                {
-                    int startLevel = kvp.Key;
-                    DataPolygon po = new DataPolygon(this, dp);
-                    addData(startLevel, po);
-                }
+                addLevel(kvp.Key, kvp.Value);
             }
         }
 
         /// <summary>
-        /// Chosen over the base addData because its argument type is more specific; both
-        /// collections receive every item.
+        /// Wraps one level of the model and files every item in both collections; the typed
+        /// list for the level is looked up once, and a level without items gets no entry.
         /// </summary>
-        private void addData(int startLevel, DataPolygon data)
+        private void addLevel(int startLevel, List<DataPOLYGON> models)
         {
+            if (models.Count == 0)
+            {
+                return;
+            }
             List<DataPolygon> existTypes;
             if (!_dataObjectCollection.TryGetValue(startLevel, out existTypes))
             {
                 existTypes = new List<DataPolygon>();
                 _dataObjectCollection.Add(startLevel, existTypes);
             }
-            existTypes.Add(data);
-            base.addData(startLevel, data);
+            foreach (DataPOLYGON dp in models)
+            {
+                DataPolygon po = new DataPolygon(this, dp);
+                existTypes.Add(po);
+                base.addData(startLevel, po);
+            }
         }
 
         public PolygonDesc PolygonDescription
